Reset, EOF and packet-pair chunks do not survive a parse and re-serialise cycle. ParseChunk reads their status word and then throws it away. It also drops the extra trailing word of the 8-byte form. ToArray and ToStream then always write length 4 and a zero word. Forwarding such a chunk therefore changes what the next hop receives.

Parsed control chunks should keep their status word and, for the 8-byte form, their trailing word, and writing them out should reproduce those bytes. Chunks built by CreateChunk or DumpChunk must come out exactly as they do today.

The same six-type checks are repeated in every writer and builder. They should live in one place so the layouts cannot drift apart.

ParseChunk handles reset, EOF and packet-pair chunks in three identical case groups. Each one reads a 32-bit status word into the local hResult. When the chunk's size is 8, it also reads a further 32-bit word and discards it. The sz bookkeeping there is never used afterwards. None of this reaches the returned ChunkInfo, so a caller only learns the type and the size.

On the way out, ToArray and ToStream handle the same six types with a fixed body: the literal length 4 and then 0U. Whatever was parsed is lost. A parsed reset chunk of the long form goes out as the short form, and any non-zero status becomes zero. Part of the program parses chunks from a stream and sends them on with ToArray or ToStream, so control chunks passed through that way are quietly rewritten.

The fix is to give the chunk two new public fields. The status word goes in an Int32 called status, and the trailing word of the long form goes in a UInt32 called extra. ParseChunk stores both values where it used to discard them. ToStream then chooses the form from size. If size is 8, it writes length 8, the status and the extra word. Otherwise it writes length 4 and the status.

This keeps existing output unchanged for chunks built by the library. CreateChunk sets size to 4 for these types and leaves status at zero, so the bytes are type, 4, 0, exactly as now. A bare new ChunkInfo has size 0, so it also falls into the short form with a zero status.

I considered two other ways to mark the long form and rejected both. A separate boolean flag would duplicate information, because ParseChunk already leaves size at 8 for the long form. Keying off extra being non-zero is also wrong, because a genuine zero trailing word would then be shortened on output. Using size matches how the parser itself decides what to consume, so the reader and the writer agree by construction.

The second half of the work is the repetition. The six-way check for data, header and playlist types appears in ToArray, ToStream, the second DumpChunk overload and CreateChunk. The six-way check for the control types appears in the same four places. The copies already differ in small ways, such as trailing spaces and the spacing before the closing parenthesis, which shows they were pasted by hand. Changing the control layout in four places would invite exactly the drift I want to avoid.

I am putting the two tests into private static helpers, IsPayloadType and IsControlType, and using them everywhere. ToArray currently duplicates ToStream byte for byte. It becomes a MemoryStream handed to ToStream, so the new control layout exists in one writer only.

The second DumpChunk overload repeats CreateChunk step by step, so it now calls CreateChunk and then ToStream. Its observable behaviour stays the same. Header types still get sequence 0, and unknown is still 0xc00. A null payload for a payload type still throws a NullReferenceException from data.Length, because that check now simply happens inside CreateChunk.

In ParseChunk, the three control case groups keep their separate log lines, since those texts are the only per-type behaviour. The read logic moves into a small private helper, ReadControlBody, which stores status and, when size is 8, extra. Any read past the end of the stream still throws inside the try, and the catch still turns that into null. The local hResult and its comment go away, because the value now lives on the chunk. The sz variable stays for the payload branch and the default case, where it is used or set as before.

The ToStream return value has to follow the bytes actually written. The payload branch keeps size plus the two 16-bit words. The short control form returns 2 + 2 + 4 = 8, as today. The long form returns 2 + 2 + 4 + 4 = 12. The second DumpChunk overload passes this value through, and for created chunks it is still 8, because CreateChunk never sets size to 8 for control types.

Here is an example. A stream holds a reset chunk with size 8, status word 5 and trailing word 7. Today ParseChunk returns a chunk with size 8 and nothing else of interest. ToArray then produces the type, the length 4 and four zero bytes, 8 bytes in total. With the new code, the chunk carries status 5 and extra 7. ToArray produces the type, the length 8, then 5 and 7 as little-endian 32-bit words, 12 bytes in total, which is the input. ToStream reports 12.

A second example is an EOF chunk with size 4 and status 5. Today it comes back out with a zero status. Now it comes back out as type, 4, 5, and ToStream still reports 8.

There are edge cases. A parsed control chunk whose size is neither 4 nor 8 was consumed as the 4-byte form and still is, so it is written in the short form with its status. Someone who sets a control chunk's size to 8 by hand now gets the long form with their status and extra values. That is the intended meaning of those fields.

Payload chunks, test chunks and unknown types take the same paths as before. Their wire output does not change. The header chunk that is parsed and re-sent with ToArray therefore produces identical bytes.

The comments need updating to match. The file header describes the fixed zero word and the size field comment describes only the parse-time check against 8, and both now need to describe the status word and the 8-length form. The construction comments that lived in the second DumpChunk overload, about the fixed unknown value and the ushort wrap, move into CreateChunk, where that work now happens.

Tests should pin down four things. First, byte-exact round trips of reset, EOF and packet-pair chunks in both the 4-byte and the 8-byte forms, with non-zero status and trailing words. Second, that CreateChunk and the second DumpChunk overload still produce type, 4, 0 and a count of 8 for control types. Third, that data and header chunks built with a 100-byte payload still give size and size2 of 108 and a ToStream count of 112. Fourth, that a truncated long-form control chunk still parses to null.

@@ -1,11 +1,13 @@
 /*
  * Represents one typed chunk and converts it to and from bytes. ParseChunk reads a chunk from a
  * byte array or stream, CreateChunk builds one from a type, sequence and payload, and ToArray,
- * ToStream and both DumpChunk overloads write one out. ToArray and ToStream pick one of three
- * layouts by type. Data, header and playlist chunks carry a 12-byte front (type, size, sequence,
- * unknown, size2) and then the payload. Reset, EOF and packet-pair chunks carry the type, the
- * length 4 and a zero 32-bit word, and any other type gets the type and a zero length. All values
- * go through BinaryReader and BinaryWriter, so they are little-endian.
+ * ToStream and both DumpChunk overloads write one out. ToStream picks one of three layouts by
+ * type, and ToArray returns the same bytes. Data, header and playlist chunks carry a 12-byte front
+ * (type, size, sequence, unknown, size2) and then the payload. Reset, EOF and packet-pair chunks
+ * carry the type, a length and their status word; with length 8 a further 32-bit word follows.
+ * Parsed control chunks keep both words, so writing them out reproduces what was read, while
+ * chunks built here use length 4 and a zero status. Any other type gets the type and a zero
+ * length. All values go through BinaryReader and BinaryWriter, so they are little-endian.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
         public UInt16 type;
         /// <summary>
         /// For data, header and playlist chunks built here this equals size2: the bytes after the
-        /// type and size words, which is the payload plus 8. On parse it is only compared with 8,
-        /// for the reset, EOF and packet-pair forms.
+        /// type and size words, which is the payload plus 8. For reset, EOF and packet-pair chunks
+        /// a value of 8 marks the long form, both when parsing and when writing; any other value is
+        /// written as the 4-byte form.
         /// </summary>
         public UInt16 size;
         public UInt32 sequence;
@@ -40,6 +43,44 @@
         /// and the size computation both touch it.
         /// </summary>
         public byte[] data;
+        /// <summary>
+        /// Status word of a reset, EOF or packet-pair chunk. ParseChunk stores the word it reads
+        /// and ToStream writes it back; chunks built by CreateChunk or DumpChunk leave it at zero.
+        /// </summary>
+        public Int32 status;
+        /// <summary>
+        /// Trailing 32-bit word of the long reset, EOF and packet-pair form (size 8). ParseChunk
+        /// stores it, and ToStream writes it back only when size is 8.
+        /// </summary>
+        public UInt32 extra;
+
+        /// <summary>
+        /// True for the data, header and playlist types, which carry the 12-byte front and a
+        /// payload.
+        /// </summary>
+        private static bool IsPayloadType(UInt16 type)
+        {
+            return type == (ushort)AsfChunkType.ChunkTypeData ||
+                type == (ushort)AsfChunkType.ChunkTypeData2 ||
+                type == (ushort)AsfChunkType.ChunkTypeHeader ||
+                type == (ushort)AsfChunkType.ChunkTypeHeader2 ||
+                type == (ushort)AsfChunkType.ChunkTypePlaylist ||
+                type == (ushort)AsfChunkType.ChunkTypePlaylist2;
+        }
+
+        /// <summary>
+        /// True for the reset, EOF and packet-pair types, which carry a status word and, in the
+        /// long form, a further 32-bit word.
+        /// </summary>
+        private static bool IsControlType(UInt16 type)
+        {
+            return type == (ushort)AsfChunkType.ChunkTypeReset ||
+                type == (ushort)AsfChunkType.ChunkTypeReset2 ||
+                type == (ushort)AsfChunkType.ChunkTypeEOF ||
+                type == (ushort)AsfChunkType.ChunkTypeEOF2 ||
+                type == (ushort)AsfChunkType.ChunkTypePacketPair ||
+                type == (ushort)AsfChunkType.ChunkTypePacketPair2;
+        }
 
         /// <summary>
         /// convert this chunk into an array
@@ -50,86 +91,58 @@
             // Produces the same bytes ToStream writes, but into a fresh memory stream, so the
             // caller gets an array without supplying a target stream.
             MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
+            this.ToStream(ms);
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// write this chunk to a stream
+        /// </summary>
+        /// <returns>number of bytes written</returns>
+        public int ToStream(Stream stream )
+        {
+            // The writer is not disposed, so the caller's stream stays open for further chunks.
+            BinaryWriter bw = new BinaryWriter(stream);
 
             bw.Write(this.type);
 
-            if (this.type == (ushort)AsfChunkType.ChunkTypeData ||
-                this.type == (ushort)AsfChunkType.ChunkTypeData2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypeHeader ||
-                this.type == (ushort)AsfChunkType.ChunkTypeHeader2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypePlaylist ||
-                this.type == (ushort)AsfChunkType.ChunkTypePlaylist2)
+            if (IsPayloadType(this.type))
             {
                 bw.Write(this.size);
                 bw.Write(this.sequence);
                 bw.Write(this.unknown);
                 bw.Write(this.size2);
                 bw.Write(this.data);
-            }
-            else if (this.type == (ushort)AsfChunkType.ChunkTypeReset || 
-                this.type == (ushort)AsfChunkType.ChunkTypeReset2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypeEOF ||
-                this.type == (ushort)AsfChunkType.ChunkTypeEOF2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypePacketPair ||
-                this.type == (ushort)AsfChunkType.ChunkTypePacketPair2 )
-            {
-                // Fixed body for these types: length 4 and then a zero 32-bit word, whatever size,
-                // sequence or data hold.
-                bw.Write((ushort) 4);
-                bw.Write(0U);
-            }
-            else
-            {
-                // Unknown types are written as the type plus a zero length, with no body.
-                bw.Write( (ushort) 0);
-            }
-
-            return ms.ToArray();
-        }
-
-        /// <summary>
-        /// write this chunk to a stream
-        /// </summary>
-        /// <returns>number of bytes written</returns>
-        public int ToStream(Stream stream )
-        {
-            // The writer is not disposed, so the caller's stream stays open for further chunks.
-            BinaryWriter bw = new BinaryWriter(stream);
-
-            bw.Write(this.type);
-
-            if (this.type == (ushort)AsfChunkType.ChunkTypeData ||
-                this.type == (ushort)AsfChunkType.ChunkTypeData2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypeHeader ||
-                this.type == (ushort)AsfChunkType.ChunkTypeHeader2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypePlaylist ||
-                this.type == (ushort)AsfChunkType.ChunkTypePlaylist2 )
-            {
-                bw.Write(this.size);
-                bw.Write(this.sequence);
-                bw.Write(this.unknown);
-                bw.Write(this.size2);
-                bw.Write(this.data);
 
                 // return size + chunk start
                 return size + sizeof(UInt16) + sizeof(UInt16);
             }
-            else if (this.type == (ushort)AsfChunkType.ChunkTypeReset ||
-                this.type == (ushort)AsfChunkType.ChunkTypeReset2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypeEOF ||
-                this.type == (ushort)AsfChunkType.ChunkTypeEOF2 ||
-                this.type == (ushort)AsfChunkType.ChunkTypePacketPair ||
-                this.type == (ushort)AsfChunkType.ChunkTypePacketPair2 )
-            {
+            else if (IsControlType(this.type))
+            {
+                if (this.size == 8)
+                {
+                    // Long form as read by ParseChunk: length 8, the status word and the trailing
+                    // 32-bit word.
+                    bw.Write((ushort) 8);
+                    bw.Write(this.status);
+                    bw.Write(this.extra);
+
+                    // return the chunk start + both 32-bit fields
+                    return sizeof(UInt16) + sizeof(UInt16) + sizeof(Int32) + sizeof(UInt32);
+                }
+
+                // Short form: length 4 and the status word, which is zero for chunks built by
+                // CreateChunk or DumpChunk.
                 bw.Write((ushort) 4);
-                bw.Write(0U);
-
-                // return the chunk start + the zero field
-                return sizeof(UInt16) + sizeof(UInt16) + sizeof(UInt32) ;
+                bw.Write(this.status);
+
+                // return the chunk start + the status field
+                return sizeof(UInt16) + sizeof(UInt16) + sizeof(Int32) ;
             }
             else
             {
+                // Unknown types are written as the type plus a zero length, with no body.
                 bw.Write((ushort) 0);
                 // Only the 2-byte type and the 2-byte zero length are counted.
                 return sizeof(UInt16) + sizeof(UInt16);
@@ -162,9 +175,6 @@
 
             BinaryReader br = new BinaryReader(ms);
 
-            // Holds the status word read from reset, EOF and packet-pair chunks; it is not stored
-            // on the chunk.
-            Int32 hResult = 0;
             try
             {
                 // Skips 16-bit words until one whose low seven bits equal 0x24, or until the
@@ -205,40 +215,22 @@
 
                     case AsfChunkType.ChunkTypeReset:
                     case AsfChunkType.ChunkTypeReset2:
-                        // The status word is consumed, and when size is 8 a further 32-bit word is
-                        // too. This leaves the stream at the next chunk for both the 4-byte and
-                        // the 8-byte forms.
-                        hResult = br.ReadInt32();
-                        sz = sizeof(UInt16) + sizeof(UInt16);
-                        if (chunk.size == 8)
-                        {
-                            br.ReadUInt32();
-                            sz += sizeof(UInt32);
-                        }
+                        // The status word is stored, and when size is 8 the further 32-bit word
+                        // is too. This leaves the stream at the next chunk for both the 4-byte and
+                        // the 8-byte forms, and lets ToStream write the same bytes back.
+                        ReadControlBody(br, chunk);
                         log.Debug("mms reset chunk");
                         break;
                     case AsfChunkType.ChunkTypeEOF:
                     case AsfChunkType.ChunkTypeEOF2:
-                        // Consumed the same way as the reset case.
-                        hResult = br.ReadInt32();
-                        sz = sizeof(UInt16) + sizeof(UInt16);
-                        if (chunk.size == 8)
-                        {
-                            br.ReadUInt32();
-                            sz += sizeof(UInt32);
-                        }
+                        // Read the same way as the reset case.
+                        ReadControlBody(br, chunk);
                         log.Debug("mms EOF chunk");
                         break;
                     case AsfChunkType.ChunkTypePacketPair:
                     case AsfChunkType.ChunkTypePacketPair2:
-                        // Consumed the same way as the reset case.
-                        hResult = br.ReadInt32();
-                        sz = sizeof(UInt16) + sizeof(UInt16);
-                        if (chunk.size == 8)
-                        {
-                            br.ReadUInt32();
-                            sz += sizeof(UInt32);
-                        }
+                        // Read the same way as the reset case.
+                        ReadControlBody(br, chunk);
                         log.Debug("mms packet pair chunk");
                         break;
                     // Test chunks read nothing beyond type and size, so any body they carry stays
@@ -264,6 +256,19 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Reads the body of a reset, EOF or packet-pair chunk into status and, for the long form
+        /// (size 8), extra. A stream that ends early throws, which ParseChunk turns into null.
+        /// </summary>
+        private static void ReadControlBody(BinaryReader br, ChunkInfo chunk)
+        {
+            chunk.status = br.ReadInt32();
+            if (chunk.size == 8)
+            {
+                chunk.extra = br.ReadUInt32();
+            }
+        }
+
         public static int DumpChunk(ChunkInfo chunk, Stream ms )
         {
             // A null chunk writes nothing and counts as 0 bytes; otherwise the result is whatever
@@ -277,8 +282,27 @@
 
         public static int DumpChunk(UInt16 type, UInt32 sequence, byte[] data, Stream ms)
         {
-            // Builds the chunk the same way CreateChunk does and writes it at once, returning the
-            // byte count from ToStream.
+            // Builds the chunk with CreateChunk and writes it at once, returning the byte count
+            // from ToStream. Header chunks get sequence 0, and a null payload for data, header or
+            // playlist types throws.
+            ChunkInfo chunk = CreateChunk(type, sequence, data);
+
+            int numBytes = chunk.ToStream(ms);
+
+            return numBytes;
+        }
+
+
+        /// <summary>
+        /// static constructor to create chunks
+        /// </summary>
+        /// <param name="data">data to copy in</param>
+        /// <returns>chunk object on success, null on error</returns>
+        public static ChunkInfo CreateChunk(UInt16 type, UInt32 sequence, byte[] data)
+        {
+            // Builds the chunk without writing it; the second DumpChunk overload writes the result
+            // at once. The method returns a new chunk rather than null; a null payload for data,
+            // header or playlist types throws instead.
             ChunkInfo chunk = new ChunkInfo();
 
             chunk.type = type;
@@ -296,82 +320,20 @@
             chunk.data = data;
             // Fixed value stored in the unknown field of chunks built here.
             chunk.unknown = 0xc00;
-
-            if (type == (ushort)AsfChunkType.ChunkTypeData ||
-                type == (ushort)AsfChunkType.ChunkTypeData2 ||
-                type == (ushort)AsfChunkType.ChunkTypeHeader ||
-                type == (ushort)AsfChunkType.ChunkTypeHeader2 ||
-                type == (ushort)AsfChunkType.ChunkTypePlaylist ||
-                type == (ushort)AsfChunkType.ChunkTypePlaylist2 )
+            // Control chunks built here carry a zero status word and no trailing word.
+            chunk.status = 0;
+            chunk.extra = 0;
+
+            if (IsPayloadType(type))
             {
                 // The 8 covers sequence, unknown and size2, so 100 payload bytes give 108. The
                 // ushort cast wraps for payloads over 65527 bytes, and a null data throws here for
                 // these types.
                 chunk.size = chunk.size2 = (ushort)(data.Length + 8);
             }
-            else if (type == (ushort)AsfChunkType.ChunkTypeReset ||
-                type == (ushort)AsfChunkType.ChunkTypeReset2 ||
-                type == (ushort)AsfChunkType.ChunkTypeEOF ||
-                type == (ushort)AsfChunkType.ChunkTypeEOF2 ||
-                type == (ushort)AsfChunkType.ChunkTypePacketPair ||
-                type == (ushort)AsfChunkType.ChunkTypePacketPair2 )
-            {
-                // ToStream ignores this value for these types and writes the literal length 4.
-                chunk.size = chunk.size2 = 4;
-            }
-            else
-            {
-                chunk.size = chunk.size2 = 0;
-            }
-
-            int numBytes = chunk.ToStream(ms);
-
-            return numBytes;
-        }
-
-
-        /// <summary>
-        /// static constructor to create chunks
-        /// </summary>
-        /// <param name="data">data to copy in</param>
-        /// <returns>chunk object on success, null on error</returns>
-        public static ChunkInfo CreateChunk(UInt16 type, UInt32 sequence, byte[] data)
-        {
-            // Same construction as the second DumpChunk overload, but the chunk is returned
-            // unwritten. The method returns a new chunk rather than null; a null payload for data,
-            // header or playlist types throws instead.
-            ChunkInfo chunk = new ChunkInfo();
-
-            chunk.type = type;
-
-            if (type == (ushort)AsfChunkType.ChunkTypeHeader ||
-                type == (ushort)AsfChunkType.ChunkTypeHeader2 )
-            {
-                chunk.sequence = 0;
-            }
-            else
-            {
-                chunk.sequence = sequence;
-            }
-            chunk.data = data;
-            chunk.unknown = 0xc00;
-
-            if (type == (ushort)AsfChunkType.ChunkTypeData ||
-                type == (ushort)AsfChunkType.ChunkTypeData2 ||
-                type == (ushort)AsfChunkType.ChunkTypeHeader ||
-                type == (ushort)AsfChunkType.ChunkTypeHeader2 ||
-                type == (ushort)AsfChunkType.ChunkTypePlaylist ||
-                type == (ushort)AsfChunkType.ChunkTypePlaylist2 )
-            {
-                chunk.size = chunk.size2 = (ushort)(data.Length + 8);
-            }
-            else if (type == (ushort)AsfChunkType.ChunkTypeReset || 
-                type == (ushort)AsfChunkType.ChunkTypeReset2 ||
-                type == (ushort)AsfChunkType.ChunkTypeEOF ||
-                type == (ushort)AsfChunkType.ChunkTypeEOF2 ||
-                type == (ushort)AsfChunkType.ChunkTypePacketPair ||
-                type == (ushort)AsfChunkType.ChunkTypePacketPair2 )
-            {
+            else if (IsControlType(type))
+            {
+                // Length 4 makes ToStream write the short form: length 4 and the zero status.
                 chunk.size = chunk.size2 = 4;
             }
             else
